The storage tests only check a single save into an empty folder. Nothing checks what happens when the user picks a second place and units after one is already stored. A save that leaves the existing file alone, or appends to it, would still pass today. Add a case where a later choice replaces the earlier one completely once it is read back.

Today `ChosenPlaceAndUnitsAreSavedAndReadBack` starts with no ALVEVAN folder. It calls `LocationStorage.Reload()`, sets the code, city, zip and degree type through `LocationStorage.Location()`, and calls `Save()`. It then checks that the file exists and that `Reload()` gives back the same four values. That shows a first save works. It says nothing about the usual case after that: the user opens the control again, picks another place, and the control saves over a `Location.json` that is already there. Several plausible Save implementations would pass the present test and still fail here. One writes only when the file is missing. One appends a second JSON object. One leaves fields from the old file in place.

I want a separate fact rather than extra steps inside the existing test, so a failure names the overwrite case directly. It uses the same `InFreshFolder` wrapper, so it also refuses to run when the folder already exists and removes the folder in `finally`. It repeats the control's sequence twice. The first round stores Seattle, "ST|seattle,secn", 98101, 'F'. Then it reloads and uses the same `Location()` assignment pattern the existing test relies on to store Portland with a different code, 97201 and 'C'. The second round also begins with `Reload()`, because that matches how the first test prepares `Location()` before assigning. It also reads the stored place back the way the control would on a fresh start.

Expected values are easy to follow. With the present behaviour pinned only by the first test, a Save that skips an existing file would make the final `Reload()` return Seattle, 98101, 'F'. An appending Save would leave `"{...}{...}"`, which Reload treats as corrupt: it deletes the file and returns the default code in Celsius. The new test expects exactly "ST|portland,pdx", "Portland", 97201, 'C' after the second reload, so it catches both. It also checks that the file still exists after the final reload, which rules out the corrupt-file path having run. Asserting 'C' alone is weak because 'C' is also the default. The code, city and zip assertions keep that from hiding a fallback to the default place.

I set all four fields in the second round, so the test does not depend on whether Save merges unchanged fields. It also avoids guessing how the storage serializes anything beyond these values. The provider tests are untouched, since this concerns only the stored file.

The header comment lists what the storage tests cover. I extend its sentence about saving and reading back to say that a later save replaces the earlier place. That way the description at the top keeps matching the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Tests the weather control's parts. The provider finds places by name and fetches reports in
  * either unit system through the default proxy. LocationStorage saves the chosen place to a JSON
- * file under the documents folder and reads it back. A corrupt file is deleted and replaced by the
+ * file under the documents folder and reads it back; a later save replaces the earlier place
+ * entirely. A corrupt file is deleted and replaced by the
  * default place. The storage tests share one fixed folder, so each runs only if that folder is
  * absent and removes it afterwards.
  */
@@ -134,6 +135,38 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesTheEarlierPlace()
+        {
+            InFreshFolder(() =>
+            {
+                // A first choice is stored, as in the test above.
+                LocationStorage.Reload();
+                LocationStorage.Location().LocationCode = "ST|seattle,secn";
+                LocationStorage.Location().City = "Seattle";
+                LocationStorage.Location().ZipCode = 98101;
+                LocationStorage.Location().DegreeType = 'F';
+                LocationStorage.Save();
+
+                // The user then picks another place and Celsius, and the control saves over the
+                // existing file.
+                LocationStorage.Reload();
+                LocationStorage.Location().LocationCode = "ST|portland,pdx";
+                LocationStorage.Location().City = "Portland";
+                LocationStorage.Location().ZipCode = 97201;
+                LocationStorage.Location().DegreeType = 'C';
+                LocationStorage.Save();
+
+                // The file is still readable (not deleted as corrupt) and holds only the new choice.
+                MsnLocation read = LocationStorage.Reload();
+                Assert.True(File.Exists(FilePath));
+                Assert.Equal("ST|portland,pdx", read.LocationCode);
+                Assert.Equal("Portland", read.City);
+                Assert.Equal(97201, read.ZipCode);
+                Assert.Equal('C', read.DegreeType);
+            });
+        }
+
+        [Fact]
         public void CorruptFileIsDeletedAndTheDefaultPlaceReturned()
         {
             InFreshFolder(() =>
